Asking for the references of a primordial storage setting returns an empty list and only logs a warning that this is not implemented. The same associations do show up when all instances are enumerated, and they can be reached from the capabilities side, so a client that starts from a setting wrongly concludes that it is linked to nothing. References on a setting should return the association to the capabilities of every pool type of its NAS, matching what enumeration reports for that NAS, and the warning should go. Enumeration and the existing lookups must keep their present results.

The gap is in the References branch for a setting path. When `PrimordialStorageSetting.Is(instancePath)` holds, the body does nothing except call `LOG.Warn` with the text "References to 'PrimordialStorageSetting' is not implemented." Nothing is added to `list`, so the setting contributes no associations. The caller gets a normal, successful answer that happens to be empty, and only someone reading the log can tell this apart from a setting that has no links.

That answer contradicts the rest of the provider. Enumeration builds one `PrimordialStorageSetting` per NAS and pairs it with a `PrimordialStorageCapabilities` for each entry of `PrimordialStoragePool.AllTypes`, so every setting it reports is linked once per pool type. The header comment also says that References rebuilds the association when it starts from a capabilities path. The link therefore exists and can be followed from one end, while the other end denies it. An association should be navigable from both of its ends, so I treat this as a missing half and not as a deliberate limit.

Everything needed to answer is already at hand. The Associators branch for a setting path takes the NAS id out of the path with `PrimordialStorageSetting.ParseInstanceID`, resolves it with `NasUtil.GetNasInfo`, and walks the pool types. Enumeration knows how to turn a NAS into its associations. References on a setting is the combination of the two: the lookup from the first and the construction from the second.

The shortest route would be to paste both pieces into the empty branch. I don't want that, because the rule that a NAS has one setting and one capabilities object per pool type would then be spelled out in yet another loop, and a later adjustment to the pairing could reach enumeration and miss References. Instead I move the pairing into `BuildAssociations`, which both enumeration and the new branch call. The two answers for a NAS then agree by construction, which is exactly the property that is wanted.

Another way would be to call enumeration and keep only the instances whose setting matches the given path. That would build associations for every NAS just to discard most of them, and it would need a comparison between a path and a property of the association. The path already carries the NAS id, so going straight to that one NAS is both cheaper and simpler.

Two smaller helpers support this. `GetNasOfSetting` holds the parse and the lookup, since Associators and References now both start from a setting path. `BuildCapabilities` yields one capabilities object per pool type, and it serves both Associators, which wants the instances themselves, and `BuildAssociations`, which wants to pair them. I make it an iterator so that each capabilities object is still created just before it is used, as in the present loops. Inside `BuildAssociations` the setting is created once, before the loop, so it is still shared by all the associations of its NAS.

Take a system with two NAS and three pool types. Enumeration gives 6 instances under the present lines, and it gives the same 6 under the new ones, NAS by NAS and in pool type order within each. References on the setting path of the first NAS adds 0 instances today and writes the warning. Under the new lines it adds 3, equal in content and order to the first three that enumeration returns, and it writes no warning. Associators on that same setting path gives 3 capabilities instances before and after.

The edge cases follow from the existing pieces. If the path names a NAS that is no longer known, the new branch does whatever `NasUtil.GetNasInfo` leads to, just as Associators does for the same path. I have not checked whether that is an exception or a null, and I don't want to invent different handling for one of the two entry points. If there were no pool types at all, the answer would be empty, and enumeration would be empty for that NAS too. A path that is not a setting never enters the branch, so it sees no difference from this.

For callers, the visible change is confined to References on a setting: instances come back where there were none, and the warning disappears. Anyone who has come to rely on the empty answer will notice, but that answer was described as unimplemented by the log text itself. The provider is created elsewhere in the program with no arguments, and nothing about its construction changes. The header comment does need attention, because it describes References as starting only from a capabilities path, so I reword it to cover both ends.

A test should pin the agreement between the two views. With at least two NAS configured, References on the setting of one of them should return exactly one association per pool type, all with that setting on one side, and none belonging to the other NAS. The union of those answers over all settings should equal the result of enumeration, in the same order when the NAS are visited in the same order. It is also worth asserting the count and order of enumeration and of Associators on a setting path, since both now go through the shared helpers and must not drift.

@@ -3,8 +3,9 @@
  * storage capabilities, one per pool type. EnumInstances pairs every NAS reported by NasUtil with
  * every pool type in PrimordialStoragePool.AllTypes. Associators starts from a setting path,
  * parses the NAS id out of it and returns capabilities for every pool type of that NAS. References
- * starts from a capabilities path, parses both the NAS id and the pool type, and rebuilds the
- * single association for that pair.
+ * starts from either end: a capabilities path holds the NAS id and the pool type and gives the
+ * single association for that pair, while a setting path holds only the NAS id and gives the
+ * associations for every pool type of that NAS.
  */
 using log4net;
 using Zenratec.Lorvito.Plugin.Storage.Proto;
@@ -22,17 +23,9 @@
 			List<CimInstance> list = new List<CimInstance>();
 
 			foreach (NasInfo nas in NasUtil.GetNasInfoList()) {
-				// The setting depends only on the NAS, so one is built per NAS and shared by the
-				// associations for all of its pool types.
-				PrimordialStorageSetting setting = new PrimordialStorageSetting(nas);
-
-				foreach (PrimordialStoragePool.Type type in PrimordialStoragePool.AllTypes) {
-					PrimordialStorageCapabilities caps = new PrimordialStorageCapabilities(type, nas);
-
-					// Each NAS yields one instance per pool type, so 2 NAS and 3 pool types give 6
-					// instances.
-					list.Add(new StorageSettingsAssociatedToCapabilities2(caps, setting).GetInstance());
-				}
+				// Each NAS yields one instance per pool type, so 2 NAS and 3 pool types give 6
+				// instances.
+				list.AddRange(BuildAssociations(nas));
 			}
 
 			return list;
@@ -58,12 +51,9 @@
 
 				// The NAS id embedded in the setting's InstanceID is the only key needed, because
 				// capabilities are produced for every pool type of that NAS.
-				PrimordialStorageSetting.ParseInstanceID(instancePath, out string nasId);
-				NasInfo nas = NasUtil.GetNasInfo(nasId);
+				NasInfo nas = GetNasOfSetting(instancePath);
 
-				foreach (PrimordialStoragePool.Type type in PrimordialStoragePool.AllTypes) {
-					PrimordialStorageCapabilities caps = new PrimordialStorageCapabilities(type, nas);
-
+				foreach (PrimordialStorageCapabilities caps in BuildCapabilities(nas)) {
 					list.Add(caps.GetInstance());
 				}
 			}
@@ -86,10 +76,44 @@
 			}
 
 			if (PrimordialStorageSetting.Is(instancePath)) {
-				LOG.Warn("References to 'PrimordialStorageSetting' is not implemented.");
+				// A setting path names a NAS but no pool type, so one association per pool type of
+				// that NAS is rebuilt, the same ones EnumInstances reports for it.
+				NasInfo nas = GetNasOfSetting(instancePath);
+
+				list.AddRange(BuildAssociations(nas));
 			}
 
 			return list;
 		}
+
+		// Resolves the NAS whose id is embedded in the InstanceID of a setting path.
+		private static NasInfo GetNasOfSetting(CimObjectPath settingPath) {
+			PrimordialStorageSetting.ParseInstanceID(settingPath, out string nasId);
+
+			return NasUtil.GetNasInfo(nasId);
+		}
+
+		// Yields the capabilities of one NAS, one per pool type, in the order of
+		// PrimordialStoragePool.AllTypes.
+		private static IEnumerable<PrimordialStorageCapabilities> BuildCapabilities(NasInfo nas) {
+			foreach (PrimordialStoragePool.Type type in PrimordialStoragePool.AllTypes) {
+				yield return new PrimordialStorageCapabilities(type, nas);
+			}
+		}
+
+		// Builds every association of one NAS, linking its setting to each of its capabilities.
+		private static List<CimInstance> BuildAssociations(NasInfo nas) {
+			List<CimInstance> associations = new List<CimInstance>();
+
+			// The setting depends only on the NAS, so one is built per NAS and shared by the
+			// associations for all of its pool types.
+			PrimordialStorageSetting setting = new PrimordialStorageSetting(nas);
+
+			foreach (PrimordialStorageCapabilities caps in BuildCapabilities(nas)) {
+				associations.Add(new StorageSettingsAssociatedToCapabilities2(caps, setting).GetInstance());
+			}
+
+			return associations;
+		}
 	}
 }
